When the command line asks to join a specific PAN, the upgrade run can hang forever. If the dongle never leaves its invalid state, the run keeps polling it with no end. If the requested PAN never shows up in discovery, it keeps rescanning with no end. A join that simply has not landed yet fails the whole run after a single check. A scripted upgrade should give up with a clear error after a bounded time, and it should also allow the join a couple of tries before declaring failure. The wait for the dongle, the number of scans and the number of join attempts all need fixed limits, and each limit needs its own error message when it is reached.

The state machine in OtaParameterHandler handles the scan-and-join path through WAIT_FOR_DONGLE, SCAN, JOIN and VERIFY_JOIN. The comments already say plainly that two of these loops have no bound. WAIT_FOR_DONGLE polls every five seconds while GetDeviceState returns InvalidState, and only a pause, exit or stop ends that wait. JOIN sends the machine back to SCAN whenever PanExists is false, again with no retry limit. A command-line run is normally unattended, so if the dongle is broken or the PAN is powered off the thread never reaches a result. CommandLineCompleteCallback is never called, and the caller never learns that the run failed.

VERIFY_JOIN has the opposite problem. It compares GetCurrentPanId with the requested PAN once, five seconds after the join request. On a mismatch it shows "Unable To Join Pan" and fails the run. A join that takes a little longer, or that is lost once over the air, costs the whole upgrade, even though the discovery data it used is still valid.

I want every one of these waits to be finite and the join to be somewhat more forgiving. I will add three private constants next to moduleName. maxDongleWaitPolls is 12. maxScanAttempts is 5. maxJoinAttempts is 3. ConfigData is the obvious place for tunables, because downloadStart and downloadTimeout already live there. However, adding settings to it would change a stored configuration format that other code reads. Keeping the limits as constants in this class leaves that format alone and keeps the change contained. They can be promoted to settings later without touching the state logic again.

The counters are locals in OtaParameterHandler, the same as downloadStartCounter. This matters because TaskThread reruns the handler from OPEN_COM after a pause. With locals, a resumed run gets a fresh budget instead of inheriting a half-spent one. Fields would also need resetting at the top of the handler, and the existing pattern in the file already shows the local approach.

For the dongle wait, BEGIN_SCAN already sets waitTimeMs to 5000 before the first WAIT_FOR_DONGLE pass. In WAIT_FOR_DONGLE, the still-invalid branch becomes an else-if that increments dongleWaitCounter and sets waitTimeMs to 5000 again, but only while the counter is below maxDongleWaitPolls. Once the counter is no longer below the limit, a final else shows an error and sets success to false. Here is a dead dongle traced through: passes 1 to 12 increment the counter, and pass 13 fails. Each of those 13 passes follows a five-second sleep, so the failure arrives 65 seconds after BEGIN_SCAN. The message states that figure as (maxDongleWaitPolls + 1) * 5, which gives "Dongle Was Not Initialized Within 65 Seconds". Today the same dongle keeps the thread in this state indefinitely.

For scanning, SCAN increments scanAttemptCounter right before it logs and sends the subscription and discovery request. The existing log line keeps its text and gains " (Attempt n Of 5)" at the end. In JOIN, the not-found branch becomes an else-if that returns to SCAN only while scanAttemptCounter is below maxScanAttempts. Otherwise it shows "Pan Id Was Not Found After 5 Scans", followed by the same GetPanId line the other JOIN errors use, and sets success to false. Take a PAN that never appears: five discovery requests go out, each followed by the 15-second wait, and the fifth JOIN check fails. That is roughly 75 seconds after the first request, where today the run never ends. I count an attempt when SCAN sends a request, not when JOIN fails to find the PAN. That way the count matches the requests actually sent, and the log and the error message agree with each other.

For the join, JOIN increments joinAttemptCounter just before building JoinReq.Tx and adds the attempt number to its "Joining Pan" log line. In VERIFY_JOIN, the mismatch branch splits in two. While joinAttemptCounter is below maxJoinAttempts, it logs that the PAN is not joined yet and sets state back to JOIN. JOIN then runs on the very next pass, because VERIFY_JOIN sets no wait, and it sends the join again using the stored discovery result. After the third failed verification, the existing "Unable To Join Pan" message box and failure appear exactly as before. With three attempts, a join that never succeeds fails about 15 seconds after the first request, where today it fails after 5 seconds. A join that lands on the second try now goes on to BCAST_NOTIFY instead of aborting.

I put the retry back through JOIN rather than straight back into VERIFY_JOIN with another wait. A join request that was lost needs to be sent again, and a longer wait would not do that. Going through JOIN also re-checks PanExists. If the discovery list no longer contains the PAN, JOIN falls back into the scan branch, which is itself now bounded by scanAttemptCounter. So the two limits cannot combine into an endless cycle. The scan counter never resets within a run, and the join counter never resets either. The worst case is at most five scans and three joins.

Several things stay the same. A stop request still turns into ERROR_STOP at the top of the next pass, and exit and pause are still checked before and after each sleep. So every new wait can be cut short just as it can today. The path where SCAN finds the device already on the requested PAN still skips straight to BCAST_NOTIFY, and it does not touch the counters. A command line without a PAN still goes directly from BEGIN_SCAN to BCAST_NOTIFY, so the download half of the machine does not change at all.

Several comments become false and need rewording. The header comment at the top of the file gets a sentence saying the dongle wait, scan and join are retried a fixed number of times. The WAIT_FOR_DONGLE comment about having no retry limit is replaced. The JOIN comment about repeating until the PAN appears is replaced. The remark under the join request that it is "checked once, five seconds later, with no retry" is replaced. The VERIFY_JOIN comment about a single comparison failing the whole run is replaced as well.

Callers see only outcomes. CommandLineCompleteCallback still receives a single bool. Runs that used to hang now report false after a bounded time, and runs whose join needed a second try now report the download result. Start, DownloadDataUpdate and ExitCommandLineThread keep their signatures and behaviour, and OtaServer still creates the thread, starts it on Shown and calls those methods as it does today.

A test should pin down the following cases. With GetDeviceState stuck at InvalidState, the handler should return false after 13 WAIT_FOR_DONGLE passes. With PanExists always false, it should send exactly five discovery requests and then fail with the new message. With GetCurrentPanId matching only after the second join, it should send two joins and reach BCAST_NOTIFY. With a permanent mismatch, it should send three joins and then show the unchanged "Unable To Join Pan" error. It should also check that a stop request during any of these waits still ends the run through ERROR_STOP.

@@ -3,7 +3,9 @@
  * runs OtaParameterHandler and passes the result to CommandLineCompleteCallback.
  * OtaParameterHandler is a state machine that handles one state per pass, with delays in whole
  * seconds. It opens the serial port, optionally scans for and joins the requested PAN, sends an
- * image notify, and then waits for downloads to start and finish. Other threads steer it through
+ * image notify, and then waits for downloads to start and finish. The dongle start-up wait, the
+ * PAN scan and the join are each retried only a fixed number of times, so a missing dongle or PAN
+ * ends the run with failure instead of keeping the thread busy forever. Other threads steer it through
  * shared fields: StopCommandLineOperations forces ERROR_STOP, DownloadDataUpdate restarts the
  * download timeout timer, whose expiry sets downloadTimedOut, and ExitCommandLineThread pauses and
  * then exits the thread through threadCtrl.
@@ -33,6 +35,19 @@
         public CommandLineCompleteDelegate CommandLineCompleteCallback;
 
         private const string moduleName = "CommandLineThread";
+        /// <summary>
+        /// Number of extra five-second polls WAIT_FOR_DONGLE makes after the first wait set by
+        /// BEGIN_SCAN. With 12 the dongle has 65 seconds in total to initialise.
+        /// </summary>
+        private const int maxDongleWaitPolls = 12;
+        /// <summary>
+        /// Number of network discovery requests SCAN may send before JOIN gives up on the PAN.
+        /// </summary>
+        private const int maxScanAttempts = 5;
+        /// <summary>
+        /// Number of join requests JOIN may send before VERIFY_JOIN fails the run.
+        /// </summary>
+        private const int maxJoinAttempts = 3;
         /// <summary>
         /// Declared in the order of a normal run. ERROR_STOP is only entered through a stop
         /// request, and it ends the run with failure on the pass that reaches it.
@@ -222,6 +237,11 @@
             int downloadStartCounter = ConfigData.downloadStart;
             // The first pass also waits one second before opening the port.
             int waitTimeMs = 1000; // 1 Second
+            // Retry counters for the scan and join path. They are locals, so a rerun after a pause
+            // starts every limit over again.
+            int dongleWaitCounter = 0;
+            int scanAttemptCounter = 0;
+            int joinAttemptCounter = 0;
             // Reset so a rerun after a pause starts over. stopRequested is not reset, so a run
             // after a stop goes straight to ERROR_STOP.
             state = RunState.OPEN_COM;
@@ -351,15 +371,22 @@
 
                     case RunState.WAIT_FOR_DONGLE:
                         {
-                            // Polls every five seconds with no retry limit; only a pause, exit or
-                            // stop ends this wait.
+                            // Polls every five seconds, at most maxDongleWaitPolls times after the
+                            // first wait from BEGIN_SCAN; a pause, exit or stop still ends it sooner.
                             if (threadData.otaServer.GetDeviceState() != ZDApp.DeviceState.InvalidState)
                             {  // The Dongle Has Been Initialized
                                 state = RunState.SCAN;
                             }
+                            else if (dongleWaitCounter < maxDongleWaitPolls)
+                            {  // Dongle Has Not Been Initialized Yet
+                                dongleWaitCounter++;
+                                waitTimeMs = 5000; // 5 seconds
+                            }
                             else
-                            {  // Dongle Has Not Been Initialized Yet
-                                waitTimeMs = 5000; // 5 seconds
+                            {  // The Dongle Never Initialized Within The Allowed Time
+                                String errorMessage = "Dongle Was Not Initialized Within " + ((maxDongleWaitPolls + 1) * 5).ToString() + " Seconds" + Environment.NewLine;
+                                msgBox.UserMsgBox(SharedObjects.mainWin, MsgBox.MsgTypes.Error, errorMessage, moduleName);
+                                success = false;
                             }
                         }
                         break;
@@ -374,7 +401,11 @@
                             }
                             else if (threadData.otaServer.sharedAppObjs.GetDeviceType() != DeviceTypes.DEVICE_COORD)
                             {  // A Device That Has Not Been Started As A Coordinator
-                                String info = "Scan For The Pan 0x" + consoleArgs.panId.ToString("X4");
+                                // Each discovery request counts as one scan attempt; JOIN uses the
+                                // count to decide whether another scan is allowed.
+                                scanAttemptCounter++;
+                                String info = "Scan For The Pan 0x" + consoleArgs.panId.ToString("X4") +
+                                              " (Attempt " + scanAttemptCounter.ToString() + " Of " + maxScanAttempts.ToString() + ")";
                                 SharedObjects.log.Write(MsgType.Info, moduleName, info);
 
                                 // Subscribe
@@ -418,8 +449,8 @@
                             TreeNode panIdNode;
 
                             // If the PAN is not among the discovered ones, the machine returns to
-                            // SCAN with no retry limit, so scan and join repeat until the PAN
-                            // appears or the run is stopped.
+                            // SCAN for another discovery until maxScanAttempts scans have been
+                            // sent, and then fails the run.
                             if (threadData.otaServer.PanExists(consoleArgs.panId))
                             {  // Found The Correct Pan Id
                                 panIdNode = threadData.otaServer.FindPan(consoleArgs.panId);
@@ -432,7 +463,9 @@
                                         // stored discovery result, not the channel given on the
                                         // command line.
                                         NetDiscConf.PanInfo panInfo = (NetDiscConf.PanInfo)panIdNode.Tag;
-                                        String info = "Joining Pan 0x" + panInfo.panId.ToString("X4");
+                                        joinAttemptCounter++;
+                                        String info = "Joining Pan 0x" + panInfo.panId.ToString("X4") +
+                                                      " (Attempt " + joinAttemptCounter.ToString() + " Of " + maxJoinAttempts.ToString() + ")";
                                         SharedObjects.log.Write(MsgType.Info, moduleName, info);
 
                                         // Join The Network
@@ -443,8 +476,8 @@
 
                                         if (success)
                                         {
-                                            // The join is checked once, five seconds later, with
-                                            // no retry.
+                                            // The join is checked five seconds later; VERIFY_JOIN
+                                            // sends it again until maxJoinAttempts joins are used.
                                             waitTimeMs = 5000; // 5 Seconds
                                             state = RunState.VERIFY_JOIN;
                                         }
@@ -465,23 +498,41 @@
                                     success = false;
                                 }
                             }
+                            else if (scanAttemptCounter < maxScanAttempts)
+                            {  // Didn't Find The Correct Pan Id Based Upon The Scanning Performed, Scan Again
+                                state = RunState.SCAN;
+                            }
                             else
-                            {  // Didn't Find The Correct Pan Id Based Upon The Scanning Performed
-                                state = RunState.SCAN;
+                            {  // The Pan Id Never Showed Up Within The Allowed Number Of Scans
+                                String errorMessage = "Pan Id Was Not Found After " + maxScanAttempts.ToString() + " Scans" + Environment.NewLine +
+                                                      otaServerUtils.GetPanId(consoleArgs.panId) + Environment.NewLine;
+                                msgBox.UserMsgBox(SharedObjects.mainWin, MsgBox.MsgTypes.Error, errorMessage, moduleName);
+                                success = false;
                             }
                         }
                         break;
 
                     case RunState.VERIFY_JOIN:
                         {
-                            // A single comparison after the wait; a mismatch fails the whole run.
+                            // Compared once per join attempt after the wait; a mismatch sends the
+                            // join again until maxJoinAttempts joins have been sent, and only then
+                            // fails the run.
                             if (threadData.otaServer.GetCurrentPanId() != consoleArgs.panId)
                             {  // Verify That The Network Was Successfully Joined
-                                String errorMessage = "Unable To Join Pan" + Environment.NewLine +
-                                                      otaServerUtils.GetPanId(consoleArgs.panId) + Environment.NewLine;
-
-                                msgBox.UserMsgBox(SharedObjects.mainWin, MsgBox.MsgTypes.Error, errorMessage, moduleName);
-                                success = false;
+                                if (joinAttemptCounter < maxJoinAttempts)
+                                {  // Not Joined Yet, Send The Join Again
+                                    String info = "Pan 0x" + consoleArgs.panId.ToString("X4") + " Not Joined Yet, Retrying The Join";
+                                    SharedObjects.log.Write(MsgType.Info, moduleName, info);
+                                    state = RunState.JOIN;
+                                }
+                                else
+                                {  // Every Join Attempt Has Failed
+                                    String errorMessage = "Unable To Join Pan" + Environment.NewLine +
+                                                          otaServerUtils.GetPanId(consoleArgs.panId) + Environment.NewLine;
+
+                                    msgBox.UserMsgBox(SharedObjects.mainWin, MsgBox.MsgTypes.Error, errorMessage, moduleName);
+                                    success = false;
+                                }
                             }
                             else
                             {
